Copying a DataTable into a temp table sends one INSERT statement per row, so a table of a few thousand rows costs a few thousand round trips to the server. Several load-in screens copy more than one table this way before they can run their joins, so the wait grows with the data. Rows should travel in as few statements as the server's limits on rows and parameters per statement allow. The temp table's name, columns, types and contents must stay exactly as they are today, and deleted rows must still be skipped.

DataTableToSqlTmpTable works in two stages. It first builds a CREATE TABLE for a fresh '#' table, mapping each column through GetSqlType and declaring it NULL. It then builds one INSERT text with placeholders @P0, @P1 and so on, one for each column, and runs it once for every row that is not Deleted. Each run creates a new DbCommand, binds the row's values with AddInParameter using GetDbType, and calls ExecuteNonQuery on the caller's connection. The cost therefore grows with the row count: every row is a full client-server round trip. In the load-in code this runs for five tables in a row, ShopTin, ShopTinGoods, ShopTinDetail and the two SS tables, before any real work starts.

The cause is simply that the statement only ever holds one row. SQL Server accepts a multi-row VALUES list, so a single INSERT can carry many rows, provided two limits are respected. One statement may hold at most 1000 row value expressions, and one command may bind at most 2100 parameters. Since every cell is bound as its own parameter, the parameter limit is usually the tighter one for wide tables, and the row limit is the tighter one for narrow tables.

I will add two private constants: MaxRowsPerCommand at 1000, and MaxParametersPerCommand at 2000, which leaves some margin under 2100. The batch size is then the smaller of MaxRowsPerCommand and MaxParametersPerCommand divided by the column count, and never less than one. The column count goes through Math.Max(1, …) before the division. A zero-column table already fails at the CREATE TABLE step, but I do not want a later change to that step to turn the problem into a DivideByZeroException.

The main loop still walks table.Rows and still skips DataRowState.Deleted rows, because reading their current values would throw. Live rows now go into a List<DataRow>, and the list is flushed whenever it reaches the batch size. Any remainder is flushed once after the loop. An empty table, or one with only deleted rows, therefore issues no INSERT at all, which is what happens today.

The flushing goes into a new private helper, InsertBatch. It writes the shared "INSERT INTO … (fields)" head, then one parenthesised group of placeholders for each row, with the groups separated by commas. The value for row r, column i is bound under the name P(r × columnCount + i). For a batch of one row this gives exactly P0…P(n−1), which is the naming used today. The types still come from GetDbType, which mirrors GetSqlType, so a decimal cell is still bound as DbType.Decimal and stored in NUMERIC(18,4). The helper sets cmd.Connection to the caller's connection, as the current code does. It sets no transaction, which is also the same as today.

I considered other routes. SqlBulkCopy would be faster still, but it needs a SqlConnection and a SQL client import, while this method only knows a DbConnection and the Database abstraction. It would tie the helper to one provider and bypass GetDbType. A table-valued parameter needs a user-defined table type on the server for every shape of DataTable, which is impractical for an arbitrary table. Multi-row VALUES keeps everything inside GetSqlStringCommand and AddInParameter, which the file already uses, so the binding rules stay the same.

There is one example I can check by hand. A table with 3 columns and 2500 live rows costs 2500 INSERTs today. With the new lines, the batch size is min(1000, 2000 / 3 = 666), which is 666. The rows go out as batches of 666, 666, 666 and 502, so it takes four INSERT statements. A single-column table with 2500 rows gets a batch size of min(1000, 2000), which is 1000. That gives three statements carrying 1000, 1000 and 500 rows. In both cases the temp table ends up with the same 2500 rows and the same values as before.

The wide-table edge case needs some thought. When a table has more than 2000 columns, 2000 / columnCount is 0 and the batch size is clamped to 1. That is one row per statement, the same as today, and it exceeds the parameter limit exactly as it does today. In practice SQL Server's column limit per table makes CREATE TABLE fail long before that. Nothing gets worse for such a table, so I will not add special handling.

Failure behaviour changes slightly, and callers could notice it. Today, if row k has a value the server rejects, rows 0…k−1 are already in the temp table when the exception surfaces. With batching, the statement holding row k is atomic, so the other rows of that batch are not inserted either, while earlier batches are. The exception still propagates unchanged. The callers I know of use the table only after the whole copy succeeds, so partial contents were never relied on. It is still worth stating.

Some cleanup follows from the new design. The parameters list is no longer needed, because placeholder names now depend on the row position inside the batch, so its declaration and its Add call go. The StringBuilder is still used for CREATE TABLE. The INSERT head becomes a plain string passed to the helper. Two comments would become false and must be mended: the file header's "one parameterised INSERT per row" and the note that the INSERT text is the same for every row. The parameter-type note moves into the helper, where the binding now happens.

The public surface does not change. The signature, the '#'-plus-GUID naming, the returned name, the column declarations and GetSqlType/GetDbType all stay as they are. ShopLoadIn and Customer keep calling DataTableToSqlTmpTable(db, conn, table) with an open connection and get the same table back.

A test should pin down a few things. It should copy a table whose row count is not a multiple of the batch size, such as the 3-column, 2500-row case, and compare the temp table's contents and row count against the source. It should cover a table with DBNull cells, to confirm the NULL declarations still accept them. It should check that deleted rows are absent and that an empty table yields an empty temp table. A further case with a column count that does not divide 2000, such as 7 columns (batch size 285), checks that the placeholder numbering and the parameter binding line up across whole rows.

@@ -2,8 +2,9 @@
  * Creates Database objects from a connection string in an environment variable, and copies an
  * in-memory DataTable into a new single-'#' temp table so that SQL run later on the same open
  * connection can join against it. The copy first issues CREATE TABLE with column types mapped from
- * the .NET column types, then one parameterised INSERT per row. Both run on the caller's
- * connection, which must be open and stay open while the table is needed.
+ * the .NET column types, then parameterised multi-row INSERTs, each carrying as many rows as the
+ * server's row and parameter limits allow. All run on the caller's connection, which must be open
+ * and stay open while the table is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// 保存连接串的环境变量名
         /// </summary>
         public const string ConnectionStringVariable = "TORVOZA_FGS_DB";
+
+        /// <summary>
+        /// 单条 INSERT 命令允许绑定的最大参数个数（SQL Server 上限为 2100，留出余量）
+        /// </summary>
+        private const int MaxParametersPerCommand = 2000;
+
+        /// <summary>
+        /// 单条 INSERT ... VALUES 允许的最大行数（SQL Server 上限为 1000）
+        /// </summary>
+        private const int MaxRowsPerCommand = 1000;
 
         /// <summary>
         /// 按环境变量 TORVOZA_FGS_DB 的连接串新建数据库对象
@@ -55,13 +66,11 @@
             string tableName = "#" + Guid.NewGuid().ToString("N");
             List<string> columns = new List<string>();
             List<string> fields = new List<string>();
-            List<string> parameters = new List<string>();
             foreach (DataColumn column in table.Columns)
             {
                 // Every column is declared NULL so that DBNull cells can be inserted.
                 columns.Add(string.Format("[{0}] {1} NULL", column.ColumnName, GetSqlType(column.DataType)));
                 fields.Add("[" + column.ColumnName + "]");
-                parameters.Add("@P" + parameters.Count);
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("CREATE TABLE " + tableName + " (" + string.Join(", ", columns) + ")");
@@ -69,24 +78,57 @@
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
 
-            // The INSERT text is built once and is the same for every row; only the bound values
-            // change.
-            sb.Length = 0;
-            sb.AppendLine("INSERT INTO " + tableName + " (" + string.Join(", ", fields) + ")");
-            sb.AppendLine("VALUES (" + string.Join(", ", parameters) + ")");
+            // Rows are sent in batches: each INSERT carries as many rows as both the row limit and
+            // the parameter limit allow (one parameter per cell), never fewer than one.
+            int columnCount = Math.Max(1, table.Columns.Count);
+            int rowsPerBatch = Math.Max(1, Math.Min(MaxRowsPerCommand, MaxParametersPerCommand / columnCount));
+            string insertHead = "INSERT INTO " + tableName + " (" + string.Join(", ", fields) + ")";
+            List<DataRow> batch = new List<DataRow>(rowsPerBatch);
             foreach (DataRow row in table.Rows)
             {
                 // Deleted rows are skipped because reading their current values would throw.
                 if (row.RowState == DataRowState.Deleted) continue;
-                cmd = db.GetSqlStringCommand(sb.ToString());
-                // Parameter types come from GetDbType, which mirrors GetSqlType: a decimal column,
-                // for example, is created as NUMERIC(18,4) and bound as DbType.Decimal.
-                for (int i = 0; i < table.Columns.Count; i++)
-                    db.AddInParameter(cmd, "P" + i, GetDbType(table.Columns[i].DataType), row[i]);
-                cmd.Connection = conn;
-                cmd.ExecuteNonQuery();
+                batch.Add(row);
+                if (batch.Count == rowsPerBatch)
+                {
+                    InsertBatch(db, conn, insertHead, table.Columns, batch);
+                    batch.Clear();
+                }
             }
+            if (batch.Count > 0)
+                InsertBatch(db, conn, insertHead, table.Columns, batch);
             return tableName;
+        }
+
+        /// <summary>
+        /// 用一条多行 INSERT 把一批数据行写入临时表
+        /// </summary>
+        private static void InsertBatch(Database db, DbConnection conn, string insertHead, DataColumnCollection columns, List<DataRow> rows)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(insertHead);
+            sb.Append("VALUES ");
+            List<string> placeholders = new List<string>();
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // Row r, column i is bound as P(r * column count + i), so a one-row batch uses
+                // P0..P(n-1).
+                placeholders.Clear();
+                for (int i = 0; i < columns.Count; i++)
+                    placeholders.Add("@P" + (r * columns.Count + i));
+                if (r > 0) sb.AppendLine(",");
+                sb.Append("(" + string.Join(", ", placeholders) + ")");
+            }
+            DbCommand cmd = db.GetSqlStringCommand(sb.ToString());
+            // Parameter types come from GetDbType, which mirrors GetSqlType: a decimal column,
+            // for example, is created as NUMERIC(18,4) and bound as DbType.Decimal.
+            for (int r = 0; r < rows.Count; r++)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                    db.AddInParameter(cmd, "P" + (r * columns.Count + i), GetDbType(columns[i].DataType), rows[r][i]);
+            }
+            cmd.Connection = conn;
+            cmd.ExecuteNonQuery();
         }
 
         private static string GetSqlType(Type type)
